Calls can stay unresolved for good when more of the log is loaded, or matching is restarted, just as the background matching is ending. Start is silently ignored then, and those rows get neither a record nor the "[Unknown]" name. An Abort at the wrong moment can also mark rows as done without Finished ever being raised for them.

Every Start with unresolved rows must lead to those rows being processed, including right after Abort or a reported failure. Loading during matching must be safe. BackgroundProcessing should be false once Abort returns, and already false when a failure is reported.

The import has two sides that move independently. One side appends call-log rows to _Entries and calls Start; the other is WorkFn, which takes the rows from _nResolvedItems upwards, queries them and raises Finished. They coordinate through three loose pieces of state: m_Thread, _Aborted and _nResolvedItems. The instance lock covers a whole batch on the worker side, but Start takes no lock at all, and neither does the place that appends rows. That is where the trouble comes from.

The main fault is in how the worker ends. It finds under the instance lock that end is not greater than start, breaks out of the loop, and only afterwards, in the finally block, sets m_Thread to null. Between those two moments the worker has already decided to do nothing more but still looks alive. Start requires m_Thread == null, so a call that lands in that gap does nothing and gives no sign of it.

Take 20 rows, all resolved, so _nResolvedItems is 20 and the count is 20. The worker compares 20 with 20 and breaks. Now another 20 rows arrive and Start runs: 20 < 40 holds, but m_Thread is still set, so no thread is created. The worker then clears m_Thread and is gone. Rows 20 to 39 have no match and no "[Unknown]" name, and nothing will look at them unless somebody happens to call Start again.

The remedy is to make "there is nothing left" and "I am no longer the worker" one step. I want a small lock for this state, with the worker checking the count and clearing m_Thread while holding it, and Start doing its own check and thread creation under the same lock. In the example, Start either gets in first, in which case the worker sees 40 rows and takes the new 20, or it gets in second, finds m_Thread null and creates a new worker. There is no third order.

I cannot simply reuse the instance lock for Start. It is held while the tables are being fetched, so Start would block its caller, probably the UI thread, for as long as the queries run. The separate lock is never held across a fetch or while Finished is raised, only around a few comparisons, the copying of a batch and the naming of unmatched rows. Where both locks are needed, the instance lock comes first, and Abort lets go of the small one before it waits for the other, so the two cannot deadlock.

Abort has the same gap in another form. It sets _Aborted and waits for the instance lock, but the worker clears m_Thread only after it has released that lock. A Start straight after Abort can therefore still meet the old thread and be ignored. If the worker is between batches, raising Finished, Abort returns immediately and the gap lasts as long as the handler takes.

The flag also has a hole inside the batch. The worker tests !_Aborted, names the unmatched rows and moves _nResolvedItems to end; then it tests _Aborted again and returns without raising Finished. With 5 rows, if Abort sets the flag between the two tests, _nResolvedItems becomes 5 and the event is skipped. The next Start evaluates 5 < 5, does nothing, and nobody is ever told that these rows are finished.

A single boolean shared by successive workers cannot express this well. If I let Start create a new thread while the old one is still leaving, resetting _Aborted to false would revive the old worker. So I drop the flag and let m_Thread itself say who is entitled to work: a worker continues only while m_Thread is its own thread. Abort clears the field, which dismisses that worker for good, and a later Start can install another one at once. The newcomer waits on the instance lock until the old batch is left, so two batches never run side by side.

At the end of a batch the ownership test, the naming of unmatched rows and the advance of _nResolvedItems then happen under one hold of the small lock. If Abort comes first, nothing advances and the next Start queries the 5 rows again. If it comes later, the batch counts as complete and Finished is raised for it. That event may still arrive after Abort has returned, because Abort does not wait for code between batches today either. The form unsubscribes from Finished before it calls Abort, so that remains harmless there.

Loading during a batch needs attention too. The worker indexes into _Entries while the other side may be calling Add, and List<T> makes no promise about reading during a write. I have the worker copy its share with GetRange under the small lock and pass that list to QueryTable and MakeQueryExpression, and the loader appends under the same lock. The items are the same QueryItem objects, so matches still show up in Entries. Locking every indexed read would also work, but it would scatter the lock over the query code for no gain.

Failures get the same treatment. At present the catch block raises Finished with the exception while m_Thread is still set, so a handler that reacts by calling Start is ignored. I release the worker role before the report. The visible effect is that BackgroundProcessing is already false when the failure arrives, which is the truth at that point. _nResolvedItems does not move for a failed batch, so a retry covers the same rows. The release only clears m_Thread if it still belongs to the failing thread, because an aborted worker must not dismiss its successor.

With every way out of the loop now either giving up the role itself or having already lost it, the finally block has no job left. Keeping it as it stands would be wrong, since an old worker leaving late would set m_Thread to null over a newer one. For ordinary batches BackgroundProcessing still reads true during Finished, because the worker has yet to go round and look for more rows.

Several things should stay put: the tables and their order, the filter patterns, the rule that a matched row is not matched again, and the "[Unknown]" text. Partial matches from an aborted batch also remain on their rows, as they do now, and the repeat simply skips them. The public members keep their signatures, so the form's calls to LoadEntries, Start, AssignPhone and Abort need no change.

A test should pin down the handover rather than the timing. One case blocks inside a Finished handler, calls Abort and then Start from another thread with fresh rows, and expects every row to end with an ID or a name. A second lets the query throw, calls Start from the failure handler with the query working again, and expects BackgroundProcessing to be false on entry and the rows resolved afterwards. A third appends rows while a batch is being queried and checks that they are handled in a later batch with its own Finished. The exact gap at the worker's exit is hard to hit on purpose, so there I rely on the check and the release sharing one lock.

@@ -3,8 +3,10 @@
  * LoadEntries asks for phone permissions, then reads the device call log into QueryItem rows in
  * pages. Start runs WorkFn on a background thread. WorkFn resolves each batch of rows added since
  * the last pass, using one fetch per table with a LIKE filter on trailing digits, and raises
- * Finished after each batch. The worker and Abort share the instance lock. Hidden entries are
- * stored by hash code in a static set that all instances share.
+ * Finished after each batch. The worker and Abort share the instance lock, which is held for a
+ * whole batch. _StateLock is held only briefly and guards the row list, the resolved count and
+ * the choice of the current worker. Hidden entries are stored by hash code in a static set that
+ * all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,14 @@
         /// </summary>
         private static readonly Collection<int> HiddenEntries = new Collection<int>();
 
+		/// <summary>
+		/// Never held across a fetch or an event. Taken after the instance lock when both are needed.
+		/// </summary>
+		private readonly object _StateLock = new object();
+		/// <summary>
+		/// The worker in charge of the unresolved rows, or null. A worker that no longer finds
+		/// itself here has been aborted and must leave.
+		/// </summary>
 		private Thread m_Thread;
 		/// <summary>
 		/// Left on the next unread entry between paged LoadEntries calls, and set to null once the
@@ -132,7 +142,6 @@
 		/// </summary>
 		private IEntityEnumerator _CallLogEnumerator;
 		private List<QueryItem> _Entries = new List<QueryItem>();
-		private bool _Aborted;
 		/// <summary>
 		/// Index into _Entries. Rows below it have already been resolved, and WorkFn only queries
 		/// the rows from here to the end.
@@ -224,7 +233,9 @@
                     }
                     if (!HiddenEntries.Contains(entry.GetHashCode()))
                     {
-                        _Entries.Add(new QueryItem(entry));
+                        var item = new QueryItem(entry);
+                        lock (_StateLock)
+                            _Entries.Add(item);
                         // Paging: with maxCount 20, the 20th added entry ends the page. If more
                         // entries exist, the enumerator is kept for the next call. Otherwise the
                         // loop ends and the log is marked loaded. A maxCount of 0 or less never
@@ -265,26 +276,31 @@
 		public event EventHandler Finished;
 
 		/// <summary>
-		/// Starts a worker only if there are unresolved rows and no worker is running. m_Thread is
-		/// cleared in WorkFn's finally block, which lets a later call start a new one.
+		/// Starts a worker only if there are unresolved rows and no worker is in charge. A worker
+		/// that is in charge looks for new rows before it gives up m_Thread, so the rows present
+		/// here are picked up either way.
 		/// </summary>
 		public void Start()
 		{
-			if (_nResolvedItems < _Entries.Count && m_Thread == null)
-			{
-				_Aborted = false;
-				m_Thread = new Thread(WorkFn) { IsBackground = true };
-				m_Thread.Start();
-			}
-		}
-
-		/// <summary>
-		/// Sets the flag, then takes and releases the instance lock. The wait ends once the worker
-		/// has left its current locked batch. Code between batches is not waited for.
+			lock (_StateLock)
+			{
+				if (_nResolvedItems < _Entries.Count && m_Thread == null)
+				{
+					m_Thread = new Thread(WorkFn) { IsBackground = true };
+					m_Thread.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the worker, then takes and releases the instance lock. The wait ends once the
+		/// worker has left its current locked batch. Code between batches is not waited for, but a
+		/// dismissed worker never begins another batch.
 		/// </summary>
 		public void Abort()
 		{
-			_Aborted = true;
+			lock (_StateLock)
+				m_Thread = null;
 			if (!Monitor.TryEnter(this))
 				Monitor.Enter(this);
 			Monitor.Exit(this);
@@ -306,57 +322,59 @@
 		}
 
 		/// <summary>
-		/// Each pass takes the rows added since the previous pass as [start, end), queries them
-		/// under the lock, then raises Finished outside it. The loop then picks up any rows loaded
-		/// in the meantime and ends when none remain.
+		/// Each pass copies the rows added since the previous pass into a batch, queries them under
+		/// the instance lock, then raises Finished outside it. The loop then picks up any rows
+		/// loaded in the meantime and ends when none remain or the worker has been dismissed.
 		/// </summary>
 		void WorkFn()
 		{
 			try
 			{
-				while (!_Aborted)
+				while (true)
 				{
 					lock (this)
 					{
-						int start, end;
-						end = _Entries.Count;
-						start = _nResolvedItems;
-						if (_Aborted || end <= start)
-							break;
+						List<QueryItem> batch;
+						lock (_StateLock)
+						{
+							if (!IsCurrentWorker)
+								return;
+							if (_nResolvedItems >= _Entries.Count)
+							{
+								// Stepping down under the same lock as the check leaves no gap in
+								// which Start could rely on a worker that is about to end.
+								m_Thread = null;
+								return;
+							}
+							batch = _Entries.GetRange(_nResolvedItems, _Entries.Count - _nResolvedItems);
+						}
 						// Chooses which set of tables to query based on whether the "phonecall"
 						// entity is enabled. Tables are queried in order, and later tables skip
 						// rows that are already matched, so contacts take precedence over
 						// accounts, and accounts over leads.
 						if (Metadata.IsEntityEnabled ("phonecall")) {
-							QueryTable (start, end, "contact", "contactid", "fullname", "mobilephone", "telephone1");
-							QueryTable (start, end, "account", "accountid", "name", "telephone1");
-							QueryTable (start, end, "lead", "leadid", "fullname", "mobilephone", "telephone1");
+							QueryTable (batch, "contact", "contactid", "fullname", "mobilephone", "telephone1");
+							QueryTable (batch, "account", "accountid", "name", "telephone1");
+							QueryTable (batch, "lead", "leadid", "fullname", "mobilephone", "telephone1");
 						} else {
-							QueryTable (start, end, "sf_contact", "id", "name", "mobilephone", "phone", "otherphone", "homephone");
-							QueryTable (start, end, "sf_account", "id", "name", "phone");
-							QueryTable (start, end, "sf_lead", "id", "name", "mobilephone", "phone");
+							QueryTable (batch, "sf_contact", "id", "name", "mobilephone", "phone", "otherphone", "homephone");
+							QueryTable (batch, "sf_account", "id", "name", "phone");
+							QueryTable (batch, "sf_lead", "id", "name", "mobilephone", "phone");
 						}
 
-                        // Rows still unmatched get a localized "[Unknown]" name. _nResolvedItems
-                        // moves forward only when the batch was not aborted, so an aborted batch
-                        // is queried again by the next Start.
-                        if (!_Aborted)
+                        // Rows still unmatched get a localized "[Unknown]" name. An aborted batch
+                        // leaves _nResolvedItems alone and raises no Finished event, so it is
+                        // queried again by the next Start.
+                        lock (_StateLock)
                         {
-                            for (int i = start; i < end; i++)
+                            if (!IsCurrentWorker)
+                                return;
+                            foreach (QueryItem query in batch)
                             {
-                                QueryItem query = _Entries[i];
                                 if (query.ID == Guid.Empty)
                                     query.Name = "[" + Localization.Get("CallImport.Unknown") + "]";
                             }
-                            _nResolvedItems = end;
-                        }
-
-                        if (_Aborted)
-                        {
-                            // The flag is reset before returning, so the next Start runs normally.
-                            // No Finished event is raised for an aborted batch.
-                            _Aborted = false;
-                            return;
+                            _nResolvedItems += batch.Count;
                         }
 					}
 
@@ -366,30 +384,44 @@
 			}
 			catch (Exception e)
 			{
+				// Steps down before reporting, so a handler can call Start to try again.
+				lock (_StateLock)
+				{
+					if (IsCurrentWorker)
+						m_Thread = null;
+				}
+
 				// Reports the failure so the caller is not left waiting for a batch that never ends.
 				var handler = Finished;
 				if (handler != null)
 					handler(this, new UnhandledExceptionEventArgs(e, false));
 			}
-			finally
-			{
-				m_Thread = null;
+		}
+
+		/// <summary>
+		/// False on a worker thread that Abort has dismissed, even if a newer worker is running.
+		/// </summary>
+		private bool IsCurrentWorker
+		{
+			get
+			{
+				lock (_StateLock)
+					return m_Thread == Thread.CurrentThread;
 			}
 		}
 
 		/// <summary>
 		/// Adds an OR filter with one LIKE condition per phone field and distinct pattern. For
 		/// example, two phone fields and three distinct patterns give six conditions. Returns false
-		/// when every row in the range is already resolved or hidden, so the caller skips the
+		/// when every row in the batch is already resolved or hidden, so the caller skips the
 		/// fetch.
 		/// </summary>
-		private bool MakeQueryExpression(Fetch fetch, int start, int end, IEnumerable<string> phoneFields)
+		private bool MakeQueryExpression(Fetch fetch, List<QueryItem> batch, IEnumerable<string> phoneFields)
 		{
 			List<string> set = new List<string>();
 
-			for (int i = start; i < end; i++)
-			{
-				QueryItem query = _Entries[i];
+			foreach (QueryItem query in batch)
+			{
 				if (query.ID == Guid.Empty && !query.Hidden)
 				{
 					string number = query.QueryString;                        
@@ -414,13 +446,13 @@
 		/// phoneFields starts with the id field and the name field, followed by the phone fields.
 		/// Only the fields after the first two go into the filter, but all of them are requested.
 		/// </summary>
-		private void QueryTable(int start, int end, string table, params string[] phoneFields)
-		{
-		    if (_Aborted || !Metadata.IsEntityEnabled(table))
+		private void QueryTable(List<QueryItem> batch, string table, params string[] phoneFields)
+		{
+		    if (!IsCurrentWorker || !Metadata.IsEntityEnabled(table))
                 return;
 
             var fetch = new Fetch(table);
-			if (!MakeQueryExpression(fetch, start, end, phoneFields.Skip(2)))
+			if (!MakeQueryExpression(fetch, batch, phoneFields.Skip(2)))
 				return;
 
 			foreach (string name in phoneFields)
@@ -428,7 +460,7 @@
 
 			foreach (DynamicEntity entity in DynamicRepository.ExecuteFetch(fetch, false))
 			{
-				if (_Aborted)
+				if (!IsCurrentWorker)
 					return;
 
 				Guid id = entity.Id;
@@ -444,9 +476,8 @@
                     {
                         var phoneText = value as string;
                         var phone = new PhoneNumber(phoneText);
-                        for (int i = start; i < end; i++)
+                        foreach (var query in batch)
                         {
-                            var query = _Entries[i];
                             if (query.ID == Guid.Empty && query.PhoneNumber.Equals(phone))
                             {
                                 query.SetEntity(id, table, primaryName);
